When customize mode switches, nothing records it. If a handler throws partway, the manager already holds the new mode while the global flag keeps the old one, and the only clue is the exception. A handler that sets the mode again can also leave the two disagreeing in silence, and so can disposing a manager with the mode still on. We want these situations, plus ordinary and redundant switches, to be traceable through standard .NET tracing under the source name CustomizeManager. It should stay silent unless configured, and events, their order and exceptions must stay as they are.

The IsCustomizeMode setter does four things on a real change: it stores the new value in m_customizeMode, raises the local event through OnCustomizeModeChanged, writes GlobalSettings.IsCustomizeMode, and fires the global notifier. The order is deliberate, since the comment there says local handlers still read the previous global setting. It also means there is a stretch of time in which the local and global states differ, and any code that subscribes runs inside it. Command bars and dock bars do subscribe to this event, so that code is not trivial.

The first way this goes wrong is an exception. Take a manager at false, a global flag at false, and a handler that throws when the property is set to true. Today m_customizeMode is true, the global flag stays false, and the notifier never fires. Setting true again does not repair it, because the comparison now finds equal values and skips everything. With the new lines the outcome is identical, but an Error entry reads "change to True failed at local handlers:" followed by the exception text, and the retry leaves a Verbose entry saying the mode is already True.

The second way is quieter. Suppose the single handler responds to any change by setting the property to false. Setting true stores true and calls the handler, whose nested set stores false and writes false globally. Control then returns to the outer setter, which writes its own value, true, to the global flag. The manager ends at False with the global flag at True, and no exception appears anywhere. Under the new lines the Information entries show False to True and then True to False, and a Warning follows: "mode is False after the handlers ran, global flag gets True".

I am tempted to fix that second case by writing m_customizeMode globally instead of value, but that changes results other parts of the program may have settled around, and it is a separate decision. What is needed first is the ability to see it happen. So the Warning sits between the local event and the global write, where the mismatch can be detected, and the write itself keeps using value.

For the mechanism I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Debug output disappears from release builds, and Trace.WriteLine would write to every listener without anyone asking for it. A source constructed with only a name defaults to Off, so a host that configures nothing sees nothing, and one that cares can pick a level: Warning for the suspicious states, Information for each switch, Verbose for handler counts and redundant sets. TraceEvent depends on the TRACE symbol, which the standard project setup defines in both configurations; that still has to be checked for this project.

More than one manager may be alive at once, and interleaved entries without an owner would be hard to read. Each entry therefore starts with the RuntimeHelpers.GetHashCode value of the instance in hexadecimal. It is not guaranteed unique, but it is enough to separate a few managers in a log, and it ignores any GetHashCode override in a derived class. A small private helper adds this prefix and checks the switch before formatting, so the text is not built when the level is off.

For failures I put the try block in the setter rather than in OnCustomizeModeChanged. That method is virtual, so an override can throw before or after calling the base, and the global notifier can throw as well. A local step variable records how far the sequence got: local handlers, global flag or global notifier. The catch block writes the entry and uses a bare throw, so the caller receives the same exception object. If a nested set fails, both levels write an entry, which is accurate because both were interrupted.

OnCustomizeModeChanged gains a Verbose entry with the length of the invocation list, or one saying that no handler is attached. That answers the common question of whether a bar was subscribed at the time. The invocation itself remains a single call on the event, so handler order and the stop at the first exception are untouched.

Dispose(bool) calls only ReleaseResources when disposing, and nothing in that branch looks at the mode. Disposing a manager whose mode is on therefore probably leaves the global flag on with no owner to turn it off. I add a Warning there and do not reset anything, since a reset would fire events during teardown. A second Dispose call repeats the Warning, which does no harm.

A test can attach a listener to the source by name through configuration and pin the two scenarios above: the final local and global values, the entry level, and the same exception instance reaching the caller. It should also check that a redundant set raises no event. One limit is worth knowing: a listener that itself throws can now disturb a mode switch, but only where tracing has been turned on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using FenvaVo.Shared;
@@ -25,6 +26,26 @@
 		/// true if in customized mode
 		/// </summary>
 		protected bool m_customizeMode;
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source of all managers, silent unless the host configures it
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("CustomizeManager");
+
+		/// <summary>
+		/// Writes a trace entry prefixed with the identity of this manager
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			if (s_trace.Switch.ShouldTrace(eventType))
+			{
+				string message = string.Format(format, args);
+				s_trace.TraceEvent(eventType, 0, "[{0:X8}] {1}", RuntimeHelpers.GetHashCode(this), message);
+			}
+		}
 		#endregion
 
 		#region Construction/Destruction
@@ -63,19 +84,42 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Work happens only on a real change, so setting the same value raises no events.
+				// Only a real change raises events. Setting the same value is just traced.
 				if (m_customizeMode != value)
 				{
+					WriteTrace(TraceEventType.Information, "mode changes from {0} to {1}", m_customizeMode, value);
 					m_customizeMode = value;
 
 					// Local subscribers are notified first. The global flag and the global
 					// notifier are updated afterwards, so handlers of CustomizeModeChanged still
 					// read the previous global setting.
-					EventArgs e = new EventArgs();
-					OnCustomizeModeChanged(e);
+					string step = "local handlers";
+					try
+					{
+						EventArgs e = new EventArgs();
+						OnCustomizeModeChanged(e);
 
-					GlobalSettings.IsCustomizeMode = value;
-					GlobalNotifier.GetInstance().FireCustomizeModeChanged();
+						// A handler may have set the mode again; the global flag still gets this value.
+						if (m_customizeMode != value)
+						{
+							WriteTrace(TraceEventType.Warning, "mode is {0} after the handlers ran, global flag gets {1}", m_customizeMode, value);
+						}
+
+						step = "global flag";
+						GlobalSettings.IsCustomizeMode = value;
+						step = "global notifier";
+						GlobalNotifier.GetInstance().FireCustomizeModeChanged();
+					}
+					catch (Exception ex)
+					{
+						// Recorded only: the caller still gets the same exception.
+						WriteTrace(TraceEventType.Error, "change to {0} failed at {1}: {2}", value, step, ex);
+						throw;
+					}
+				}
+				else
+				{
+					WriteTrace(TraceEventType.Verbose, "mode is already {0}, nothing raised", value);
 				}
 
 				GC.KeepAlive(this);
@@ -96,7 +140,12 @@
 			// attached, nothing is raised.
 			if (CustomizeModeChanged != null)
 			{
+				WriteTrace(TraceEventType.Verbose, "notifying {0} local handler(s)", CustomizeModeChanged.GetInvocationList().Length);
 				CustomizeModeChanged(this, e);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Verbose, "no local handlers attached");
 			}
 		}
 		#endregion
@@ -109,6 +158,12 @@
 		{
 			if (disposing)
 			{
+				// The mode is not switched off here, so leaving it on is worth a warning.
+				if (m_customizeMode)
+				{
+					WriteTrace(TraceEventType.Warning, "disposed while customize mode is still on");
+				}
+
 				ReleaseResources();
 			}
 		}
